The pending accounts screen fetches its list when it opens and again only after an account is saved or deleted from the detail screen. An account that arrives while the screen is open stays hidden until the user closes and reopens it.

Give the screen a reload action that the view can bind to, and let the view tell when a fetch is running. The action should be unavailable during a fetch. Fetches should no longer overlap, so an older answer never replaces a newer one. The opening fetch, the fetch after a save or delete, and the error notification must keep working.

The header comment states the refresh rule: one fetch in the constructor, and another when an AppEvent arrives for Entity.PendingAccount with Action Delete. Both depend on something happening inside this program. A pending account is probably created elsewhere, by someone signing up, and nothing in that rule reacts to it. MainViewModel opens this screen as a dialog in one place and as an ordinary window in another, so it can easily stay open long enough for the list to go stale.

Suppose the screen opens while the server holds accounts 1 and 2, and account 3 arrives a minute later. Today PendingAccounts keeps 1 and 2 until an account is saved or deleted or the screen is reopened. With a reload action, the user triggers it, GetPendingAccounts calls GetAll again, and the collection is replaced with 1, 2 and 3. The fetch method already does the right work, so what is missing is a public way into it.

I considered a timer, but polling would replace the whole collection under a user who may be halfway through reading it, and it needs an interval that nothing here suggests. An explicit action is smaller and predictable. I call it ReloadPendingAccounts and not Refresh, because Caliburn.Micro's base class already has a Refresh method that raises change notifications, and reusing that name would blur two different things. A CanReloadPendingAccounts property follows the library's guard convention, so a button bound to the action is disabled without extra wiring.

The guard needs to know whether a fetch is running, which is the purpose of IsLoading. Its setter is private, since only the fetch should drive it, and it notifies for both itself and the guard. A view can also bind it to a progress indicator. The reload method checks the guard as well, because not every trigger that can invoke an action is a control that gets disabled. In that case returning quietly is fine: a fetch is already on its way.

Letting users start fetches makes overlap more likely, and overlap is already a weakness. GetPendingAccounts assigns whatever result arrives, whenever it arrives. Say a slow fetch has read accounts 1, 2 and 3, then account 3 is deleted and a second fetch returns 1 and 2 first. When the slow one finishes, it puts 3 back on screen. A plain flag that skips a fetch while another runs would be worse for the delete case, because the skipped fetch is the one that knows 3 is gone.

So I serialise the fetches with a SemaphoreSlim of one. In the example above, the second fetch waits until the first has finished, then asks the server, and the list ends at 1 and 2. I prefer this to numbering requests and dropping older answers, since there a failed newest request could leave a good earlier answer discarded. The cost is that a fetch triggered by an event may wait for a slow one ahead of it, which seems a fair price for a correct list.

The flag and the semaphore must be restored on every path. The catch handles only ApplicationException, so any other exception still leaves the method as it does now; a finally block clears IsLoading and releases the semaphore in both cases. Without it, one unexpected failure would disable reloading and block every later fetch. When the semaphore is free, WaitAsync completes at once, so the opening fetch starts just as directly as before. Between two queued fetches IsLoading drops to false briefly, and a click in that gap merely queues one more fetch.

Tests should pin down that a reload shows an account added after opening, that the guard is false during a fetch and true afterwards even when GetAll throws, and that a fetch requested during another starts only once the first is done. The repository is a concrete type, so such tests probably have to control the answers through the IHttpClientFactory. The button itself belongs to the view and still has to be placed there; until then the screen looks the same as today.

@@ -1,8 +1,9 @@
 /*
  * Lists all pending accounts and opens a detail dialog for one on request. The list is fetched in
  * the constructor and fetched again whenever an AppEvent arrives with Entity.PendingAccount and
- * Action Delete, which the detail screen publishes after a successful save or delete. The event
- * subscription is made in the constructor and removed in OnScreenClosing.
+ * Action Delete, which the detail screen publishes after a successful save or delete, and when the
+ * user asks for a reload. Fetches run one at a time. The event subscription is made in the
+ * constructor and removed in OnScreenClosing.
  */
 using System;
 using System.Dynamic;
@@ -27,6 +28,9 @@
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly PendingAccountRepository _pendingAccountRepository;
     private readonly IWindowManager _windowManager;
+    // Lets one fetch run at a time, so an older result can never overwrite a newer one.
+    private readonly SemaphoreSlim _loadLock = new SemaphoreSlim(1, 1);
+    private bool _isLoading;
     private BindableCollection<PendingAccountDto> _pendingAccounts;
 
     #endregion Fields
@@ -50,6 +54,22 @@
     #endregion Constructors
 
     #region Properties
+
+    // Caliburn.Micro guard for ReloadPendingAccounts.
+    public bool CanReloadPendingAccounts => !IsLoading;
+
+    public bool IsLoading
+    {
+        get => _isLoading;
+        private set
+        {
+            if (_isLoading == value)
+                return;
+            _isLoading = value;
+            NotifyOfPropertyChange(nameof(IsLoading));
+            NotifyOfPropertyChange(nameof(CanReloadPendingAccounts));
+        }
+    }
 
     public BindableCollection<PendingAccountDto> PendingAccounts
     {
@@ -86,6 +106,15 @@
         _eventAggregator.Unsubscribe(this);
     }
 
+    public async Task ReloadPendingAccounts()
+    {
+        // A fetch is already on its way, so another one is not queued behind it.
+        if (!CanReloadPendingAccounts)
+            return;
+
+        await GetPendingAccounts();
+    }
+
     public async Task ShowDetail(PendingAccountDto pendingAccount)
     {
         // Nothing is opened when no account is passed.
@@ -101,8 +130,10 @@
 
     private async Task GetPendingAccounts()
     {
+        await _loadLock.WaitAsync();
         try
         {
+            IsLoading = true;
             var results = await _pendingAccountRepository.GetAll();
             // The whole collection is replaced rather than updated in place, so the setter raises
             // a single change notification for the new list.
@@ -112,6 +143,11 @@
         {
             NotificationHandler.ShowNotification("Unable to Load Pending Accounts", e.Message,
                 Notification.Wpf.NotificationType.Error);
+        }
+        finally
+        {
+            IsLoading = false;
+            _loadLock.Release();
         }
     }
 
